Each spawner button creates exactly one bloon per click. Testing a tower against a group of ten reds or three ceramics means clicking the same button over and over. Every copy also appears at the same point at the same moment, so fast clicking piles bloons on top of each other. That is not how waves arrive and makes it hard to see how towers handle a stream. I want an Inspector option that lets one click spawn several copies, released one after another with a short gap. A single click must still spawn exactly one bloon, as it does today.

Right now every public spawn method in `Manual_Bloon_Spawner` is a one-liner. It calls `Instantiate` on its own prefab field at `transform.position` and `transform.rotation` and does nothing else. The header comment and the summaries say this plainly: no cost, count or wave check, the same point every time, and for the Moab variants "no extra spacing or limit is applied here". The methods take no arguments so they can be wired straight to button click events. That rules out passing a count through the method signature.

The gap is the missing count. Wanting to see how a setup copes with a line of bloons is probably the most common reason to open a manual spawner, and today it costs one click per bloon. Clicking quickly makes things worse, because each clone lands exactly on the spawner's position. A burst of clicks within a frame or two produces a stack instead of a stream. Both problems go away if the spawner can release several copies from one call, spread out in time.

I will add two public, Inspector-editable fields next to the prefab references. `bloonsPerClick` defaults to 1 and `secondsBetweenBloons` defaults to 0.25. Putting the count on the component instead of on each method keeps all twenty methods parameterless, so UI bindings keep working untouched. It also matches how the rest of the class is configured: everything it needs is already a public field set in the Inspector. A per-prefab count would mean twenty more fields for little gain. One shared count is what a tester reaches for.

Every spawn method's body becomes a call to one private helper, `releaseGroup`, which takes the prefab. This is where the repetition in the file pays off. Since every method already does the identical thing with a different field, the group logic belongs in one place and is not copied twenty times. The helper spawns the first copy directly, inside the call. If the count is above 1, it starts a coroutine for the rest. The coroutine waits `secondsBetweenBloons` before each further copy and then instantiates it at the transform's position and rotation, read at that moment. `IEnumerator` needs `System.Collections`, so that using directive comes in beside `UnityEngine`.

Spawning the first copy synchronously, instead of doing everything inside the coroutine, is deliberate. The field summary promises that a method whose prefab is empty passes null to `Instantiate`, which throws. Called directly, that exception reaches the caller exactly as it does now. Inside a coroutine, the engine would catch and log it instead. Because the throw happens before `StartCoroutine` is reached, a null prefab with a count of 5 still throws once and schedules nothing. With the default count of 1 the coroutine is never started at all. The default path is therefore the same single `Instantiate` with the same arguments as today, just one call deeper.

Two examples show the difference. With `bloonsPerClick` at 1, clicking the red button today gives one red clone at the spawner's position, immediately. After the change it gives the same: one clone during the call and no coroutine. With `bloonsPerClick` at 5 and `secondsBetweenBloons` at 0.25, today's code still gives one clone per click, because it ignores any notion of count. The new code gives one clone at the click, then further clones at about 0.25, 0.5, 0.75 and 1.0 seconds later, five in total.

Next, the edge cases. A count of 0 or below is treated as 1, because the helper always makes the first copy and only starts the coroutine when the count is above 1. I will state that in the field's summary so nobody expects a zero count to spawn nothing. A negative delay is clamped to 0 with `Mathf.Max`. Even then, `WaitForSeconds(0)` still yields until a later frame, so copies never all land in the same frame. The number of remaining copies and the prefab reference are fixed when the coroutine starts. Changing `bloonsPerClick` or swapping a prefab mid-group does not change a group already running. The delay is read before each gap, so editing it mid-group affects only the gaps still to come. I will say so in the code comments rather than snapshot it, since live tuning of the gap while watching is handy.

Position is read at each spawn, not at click time. The existing summary already says that moving the spawner moves where later bloons appear. That remains true, and now it also holds within a group. I will rewrite that summary, because its claim that repeated calls place every copy at the same point needs the nuance that a group is separated in time, not in space. The Moab summary says no extra spacing is applied. That becomes false once groups are spaced, so I will rewrite it to say the Moabs share the same group handling as every other bloon.

A subtler consequence is that the coroutine belongs to this component. If the spawner object is disabled or destroyed partway through a group, the remaining copies simply never appear. That seems right for a debug tool: turning off the spawner should stop it. Clicking again while a group is still releasing starts a second, independent coroutine, so two groups can interleave. I will not guard against that. The class's stated stance is that nothing is tracked after spawning, and adding a queue or a lock would go against it for little benefit.

The wave tests reach this class by reflection. They collect every public method whose name starts with "spawn" and treat that list as the set of buttons. The new helper and the coroutine are private and named `releaseGroup` and `releaseRemaining`. They cannot enter that list twice over: `GetMethods()` without binding flags returns only public members, and the names do not begin with "spawn" anyway. The list stays at the same twenty parameterless methods, and invoking any of them with no arguments still works. The two new fields are not methods, so they do not affect that query either.

The header comment also has to change. It says the class spawns single bloons, that each method clones one prefab, and that there is no count check. After the change, the header will say that one clone per call is the default and that the two new fields can turn a call into a spaced group. It will still say that there is no cost or wave check and that nothing is tracked after spawning, both of which stay true.

For tests, I would pin down three things. First, with the default settings, a single call produces exactly one new instance synchronously, so existing expectations hold. Second, with `bloonsPerClick` at 3, one instance exists right after the call and three exist once a little more than two gaps have passed, which needs a play-mode test that yields for time. Third, with a null prefab and a count above 1, the call throws and no further instances appear later. A smaller check can confirm that the reflected list of "spawn" methods is still the same length and that every entry still has zero parameters.

@@ -1,9 +1,11 @@
 /*
- * Spawns single bloons on demand. Each public method clones one of the prefab fields below at this
- * object's current position and rotation, with no cost, count or wave check. The methods take no
- * arguments and return nothing, so they can be bound directly to UI events such as button clicks.
- * Nothing is tracked after spawning; each clone runs on its own components.
+ * Spawns bloons on demand. Each public method clones one of the prefab fields below at this
+ * object's current position and rotation, with no cost or wave check. By default one clone is made
+ * per call; bloonsPerClick and secondsBetweenBloons turn a call into a spaced-out group instead.
+ * The methods take no arguments and return nothing, so they can be bound directly to UI events such
+ * as button clicks. Nothing is tracked after spawning; each clone runs on its own components.
  */
+using System.Collections;
 using UnityEngine;
 
 public class Manual_Bloon_Spawner : MonoBehaviour
@@ -34,84 +36,116 @@
     public GameObject infectedBloon;
 
     /// <summary>
-    /// Repeated calls place every copy at the same point, since the position comes straight from
-    /// this transform with no offset. Moving the spawner object moves where later bloons appear.
+    /// How many copies one call spawns. Values below 1 behave as 1, which is a plain single spawn.
+    /// The first copy always appears during the call itself; the rest follow one at a time,
+    /// secondsBetweenBloons apart, so a group does not land on a single point all at once.
+    /// </summary>
+    public int bloonsPerClick = 1;
+
+    /// <summary>
+    /// Gap in seconds between copies of one group, read before each gap. Negative values count as 0.
+    /// </summary>
+    public float secondsBetweenBloons = 0.25f;
+
+    /// <summary>
+    /// Every copy appears at this transform's position with no offset; copies in one group are
+    /// separated in time rather than space. Each copy reads the position when it spawns, so moving
+    /// the spawner object, even mid-group, moves where later bloons appear.
     /// </summary>
     public void spawnRedBloon(){
-        Instantiate(redBloon, transform.position, transform.rotation);
+        releaseGroup(redBloon);
     }
 
      public void spawnBlueBloon(){
-        Instantiate(blueBloon, transform.position, transform.rotation);
+        releaseGroup(blueBloon);
     }
 
       public void spawnGreenBloon(){
-        Instantiate(greenBloon, transform.position, transform.rotation);
+        releaseGroup(greenBloon);
     }
 
       public void spawnYellowBloon(){
-        Instantiate(yellowBloon, transform.position, transform.rotation);
+        releaseGroup(yellowBloon);
     }
 
      public void spawnPinkBloon(){
-        Instantiate(pinkBloon, transform.position, transform.rotation);
+        releaseGroup(pinkBloon);
     }
 
       public void spawnBlackBloon(){
-        Instantiate(blackBloon, transform.position, transform.rotation);
+        releaseGroup(blackBloon);
     }
 
        public void spawnWhiteBloon(){
-        Instantiate(whiteBloon, transform.position, transform.rotation);
+        releaseGroup(whiteBloon);
     }
 
       public void spawnZebraBloon(){
-        Instantiate(zebraBloon, transform.position, transform.rotation);
+        releaseGroup(zebraBloon);
     }
 
        public void spawnRainbowBloon(){
-        Instantiate(rainbowBloon, transform.position, transform.rotation);
+        releaseGroup(rainbowBloon);
     }
 
         public void spawnLeadBloon(){
-        Instantiate(leadBloon, transform.position, transform.rotation);
+        releaseGroup(leadBloon);
     }
 
          public void spawnCeramicBloon(){
-        Instantiate(ceramicBloon, transform.position, transform.rotation);
+        releaseGroup(ceramicBloon);
     }
 
          public void spawnBossBloon(){
-        Instantiate(bossBloon, transform.position, transform.rotation);
+        releaseGroup(bossBloon);
     }
     
     /// <summary>
-    /// Moab and fortified Moab go through the same unchecked instantiation as the plain bloons; no
-    /// extra spacing or limit is applied here.
+    /// Moab and fortified Moab go through the same unchecked group spawning as the plain bloons,
+    /// using the shared bloonsPerClick and secondsBetweenBloons; no Moab-specific limit applies.
     /// </summary>
     public void spawnMoab(){
-        Instantiate(moab, transform.position, transform.rotation);
+        releaseGroup(moab);
     }
 
     public void spawnFortifiedMoab(){
-        Instantiate(fortifiedMoab, transform.position, transform.rotation);
+        releaseGroup(fortifiedMoab);
     }
     public void spawnCamoBloon(){
-        Instantiate(camoBloon, transform.position, transform.rotation);
+        releaseGroup(camoBloon);
     }
     public void spawnCookieBloon(){
-        Instantiate(cookieBloon, transform.position, transform.rotation);
+        releaseGroup(cookieBloon);
     }
     public void spawnFireBloon(){
-        Instantiate(fireBloon, transform.position, transform.rotation);
+        releaseGroup(fireBloon);
     }
     public void spawnIceBloon(){
-        Instantiate(IceBloon, transform.position, transform.rotation);
+        releaseGroup(IceBloon);
     }
     public void spawnWeakeningBloon(){
-        Instantiate(weakeningBloon, transform.position, transform.rotation);
+        releaseGroup(weakeningBloon);
     }
     public void spawnInfectedBloon(){
-        Instantiate(infectedBloon, transform.position, transform.rotation);
+        releaseGroup(infectedBloon);
+    }
+
+    /// <summary>
+    /// Spawns the first copy straight away, so an empty prefab still throws during the call, then
+    /// hands any remaining copies to a coroutine. The prefab and count are fixed at call time; the
+    /// coroutine stops early if this spawner is disabled or destroyed.
+    /// </summary>
+    private void releaseGroup(GameObject bloon){
+        Instantiate(bloon, transform.position, transform.rotation);
+        if (bloonsPerClick > 1){
+            StartCoroutine(releaseRemaining(bloon, bloonsPerClick - 1));
+        }
+    }
+
+    private IEnumerator releaseRemaining(GameObject bloon, int remaining){
+        for (int i = 0; i < remaining; i++){
+            yield return new WaitForSeconds(Mathf.Max(0f, secondsBetweenBloons));
+            Instantiate(bloon, transform.position, transform.rotation);
+        }
     }
 }
